Rendering a data document always produces one complete string in memory, even when the text is only going to a file. For a document with many rows, that means holding the whole text twice: once while it is built and again as the result. Callers should be able to send the rendered document straight to a text destination as it is produced, with exactly the same text as today. Every line of one document should also get the same line ending, even if the line ending setting changes during rendering. The existing string result must keep working unchanged.

Today the only result this formatter offers is a string. Format creates a StringBuilder, walks the tree into it, appends a final line ending and calls ToString. Every Append helper takes that StringBuilder as its first parameter, so the whole walk is tied to an in-memory buffer even though nothing in it ever reads the buffer back.

The cost is in how the result is assembled. When ToString runs, the builder still holds the complete text and the returned string is a second complete copy. For a small document this does not matter. The class remarks speak of rows and cells, though, so the formatter is meant for tabular content, and that is the part of a document that grows. Callers probably pass the string on to a file, in which case neither full copy is needed.

There is a second weakness in the same lines. NewLine is a property that looks at GlobalSettings.Instance.UseUnixStyleLineEndings on every access, and AppendNewLine reads it once for every line it starts. Nothing ties those reads together, so if the setting is switched during a render, the first part of the document gets one ending and the rest another. Writing to a slow destination stretches the time a render takes, which makes this more worth closing now than before.

The walk itself already suits incremental output. Each helper only ever appends, in document order, and never inserts, trims or measures what came before. The decision between one line and many is taken from the node before its opening bracket is written. A TextWriter therefore offers everything the helpers need, and it covers both files and strings through StreamWriter and StringWriter.

So the core becomes a Write method that takes the root and a TextWriter, and Format becomes a thin wrapper that runs it against a StringWriter. Keeping one walk matters more to me than saving the wrapper: a second implementation for streams could drift in its spacing, and two layouts for the same document would be worse than the memory cost. Format keeps its signature and its null check, so existing calls compile and behave as before.

I consider handing the layout to Utf8JsonWriter and reject it. The remarks already say why the built-in indentation does not fit: it breaks every member and element, so a row takes one line per cell. The house style mixes one-line and expanded containers within a document, so the hand-written walk has to stay. Each scalar still goes through ToJsonString with ScalarOptions and each member name through JsonSerializer.Serialize with the same options, which keeps escaping identical.

For the line ending I want one read per document. Setting the NewLine property of the TextWriter would be short, but it would alter an object the caller owns and may go on using. Instead a small private record struct, Output, carries the writer together with the chosen ending, and the helpers pass it along where they used to pass the builder. The settings property becomes ConfiguredNewLine, so that it cannot be confused with the value fixed for the current document, and Write is the only place that consults it.

Take a document with a member name holding "Motor" and a member rows holding two arrays, [1, "a"] and [2, null]. The present lines give an opening brace, the name member at one indent, the rows member with its bracket, each inner array on its own line at two indents, then the two closing brackets, which makes seven lines including the final ending. The new lines give exactly that text. The difference is that the setting is read seven times now and once afterwards, and that with Write each piece reaches the destination as soon as it is known.

The smallest case is an empty object as the root. Today the builder receives {} and then the line ending. With the new code the writer receives the same two pieces, because the trailing ending now comes from AppendNewLine at depth 0, where the indentation loop does not run at all. An empty array behaves the same way with its two brackets, so the rule that the output ends with exactly one line ending holds for both ways in.

Failure behaves differently for the two entry points, and that deserves a plain statement. Suppose an object holds a equal to 1 and b equal to a NaN double, which ToJsonString refuses to render. Format throws and returns nothing, as it does today. Write throws the same exception, but by then the destination already contains the opening brace, the a member, and the name of b with its colon. That follows from writing piece by piece and cannot be avoided without buffering again, so the remarks on Write say it. A caller that replaces an existing file should write to a temporary one first.

Ownership of the writer stays with the caller. Write neither flushes nor disposes it, since the caller may want to write more or may be using a writer that has to stay open. Format disposes its own StringWriter after the result has been taken. The remarks also say that the writer's own NewLine is ignored, because someone who sets that property might otherwise expect it to win over the program setting.

The helpers keep their Append names and their depth parameter. Folding depth into Output would mean raising and lowering it around every container, which is easier to get wrong than a value passed down the recursion. Scalars are still turned into short strings one at a time. That leaves some small allocations, but they are freed as the walk goes on and do not grow into a copy of the document, which is the cost I am after.

The import of System.Text is no longer needed for StringBuilder, and System.IO takes its place for TextWriter and StringWriter. The class remarks gain a short paragraph on incremental output, since that is now part of what the formatter promises.

Tests should pin down that both ways in give equal text for a document mixing one-line and expanded containers, for an empty object and for an empty array. One test should use a writer whose NewLine differs from the configured ending and check that the configured one appears throughout. Another can use a small TextWriter that flips the setting on its first write and then check that only one kind of ending occurs. A last one should confirm that the writer is still usable after Write returns.

@@ -1,4 +1,4 @@
-using System.Text;
+using System.IO;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -17,6 +17,10 @@
 /// This is not <see cref="JsonSerializerOptions.WriteIndented"/> &#x2014; <c>WriteIndented</c>
 /// breaks <i>every</i> member and element, so a row would take one line per cell. Here an
 /// object or array holding only scalars is written on one line, and any other is expanded.
+/// <para>
+/// The text is produced piece by piece as the tree is walked, so a large document can go
+/// straight to its destination without first being held in memory as one string.
+/// </para>
 /// </remarks>
 internal static class DataDocumentJsonFormatter
 {
@@ -32,103 +36,125 @@
     {
         ArgumentNullException.ThrowIfNull(root);
 
-        var builder = new StringBuilder();
-        AppendNode(builder, root, depth: 0);
+        using var writer = new StringWriter();
+        Write(root, writer);
+        return writer.ToString();
+    }
+
+    /// <summary>
+    /// Writes the same text as <see cref="Format"/> to <paramref name="writer"/>, piece by piece.
+    /// </summary>
+    /// <remarks>
+    /// The writer is neither flushed nor disposed, and its own <see cref="TextWriter.NewLine"/>
+    /// is ignored. When a value cannot be rendered, the text before it has already been written.
+    /// </remarks>
+    public static void Write(JsonNode root, TextWriter writer)
+    {
+        ArgumentNullException.ThrowIfNull(root);
+        ArgumentNullException.ThrowIfNull(writer);
+
+        // The setting is read once, so a change during the walk cannot mix line endings.
+        var output = new Output(writer, ConfiguredNewLine);
+        AppendNode(output, root, depth: 0);
         // The output always ends with one line ending.
-        return builder.Append(NewLine).ToString();
+        AppendNewLine(output, depth: 0);
     }
 
     /// <summary>The line ending: a line feed when Unix-style line endings are set, else the platform's.</summary>
-    private static string NewLine
+    private static string ConfiguredNewLine
         => EldeTia.Common.GlobalSettings.Instance.UseUnixStyleLineEndings ? "\n" : Environment.NewLine;
 
-    private static void AppendNode(StringBuilder builder, JsonNode? node, int depth)
+    /// <summary>The destination of one document, with the line ending used throughout it.</summary>
+    private readonly record struct Output(TextWriter Writer, string NewLine);
+
+    private static void AppendNode(Output output, JsonNode? node, int depth)
     {
         switch (node)
         {
             case JsonObject obj:
-                AppendObject(builder, obj, depth);
+                AppendObject(output, obj, depth);
                 break;
             case JsonArray array:
-                AppendArray(builder, array, depth);
+                AppendArray(output, array, depth);
                 break;
             case null:
-                builder.Append("null");
+                output.Writer.Write("null");
                 break;
             default:
-                builder.Append(node.ToJsonString(ScalarOptions));
-                break;
-        }
-    }
-
-    private static void AppendObject(StringBuilder builder, JsonObject obj, int depth)
+                output.Writer.Write(node.ToJsonString(ScalarOptions));
+                break;
+        }
+    }
+
+    private static void AppendObject(Output output, JsonObject obj, int depth)
     {
         if (obj.Count == 0)
         {
             // Empty containers are always written inline, whatever their depth.
-            builder.Append("{}");
+            output.Writer.Write("{}");
             return;
         }
 
         // Scalar-only objects go on one line; anything else is expanded.
         bool singleLine = obj.All(member => IsPlain(member.Value));
 
-        builder.Append(singleLine ? "{ " : "{");
+        output.Writer.Write(singleLine ? "{ " : "{");
 
         var first = true;
         foreach (KeyValuePair<string, JsonNode?> member in obj)
         {
-            AppendSeparator(builder, first, singleLine, depth + 1);
+            AppendSeparator(output, first, singleLine, depth + 1);
             first = false;
 
             // Member names use the same encoder as values, so they are escaped the same way.
-            builder.Append(JsonSerializer.Serialize(member.Key, ScalarOptions)).Append(": ");
-            AppendNode(builder, member.Value, depth + 1);
-        }
-
-        AppendClose(builder, '}', singleLine ? " " : null, depth);
-    }
-
-    private static void AppendArray(StringBuilder builder, JsonArray array, int depth)
+            output.Writer.Write(JsonSerializer.Serialize(member.Key, ScalarOptions));
+            output.Writer.Write(": ");
+            AppendNode(output, member.Value, depth + 1);
+        }
+
+        AppendClose(output, '}', singleLine ? " " : null, depth);
+    }
+
+    private static void AppendArray(Output output, JsonArray array, int depth)
     {
         if (array.Count == 0)
         {
-            builder.Append("[]");
+            output.Writer.Write("[]");
             return;
         }
 
         // Scalar-only arrays go on one line; anything else is expanded.
         bool singleLine = array.All(IsPlain);
 
-        builder.Append('[');
+        output.Writer.Write('[');
 
         var first = true;
         foreach (JsonNode? element in array)
         {
-            AppendSeparator(builder, first, singleLine, depth + 1);
+            AppendSeparator(output, first, singleLine, depth + 1);
             first = false;
 
-            AppendNode(builder, element, depth + 1);
+            AppendNode(output, element, depth + 1);
         }
 
         // An empty string keeps the closing bracket tight against a one-line array. Null means the
         // array was expanded.
-        AppendClose(builder, ']', singleLine ? string.Empty : null, depth);
+        AppendClose(output, ']', singleLine ? string.Empty : null, depth);
     }
 
     /// <summary>The comma, then a space alongside the contents or a line down into them.</summary>
-    private static void AppendSeparator(StringBuilder builder, bool first, bool singleLine, int depth)
+    private static void AppendSeparator(Output output, bool first, bool singleLine, int depth)
     {
         if (!first)
         {
-            builder.Append(',');
+            output.Writer.Write(',');
         }
 
         if (singleLine)
         {
             if (!first)
             {
-                builder.Append(' ');
+                output.Writer.Write(' ');
             }
 
             return;
@@ -136,34 +162,34 @@
 
         // Each expanded member or element starts on a new line, indented one level deeper than its
         // container.
-        AppendNewLine(builder, depth);
+        AppendNewLine(output, depth);
     }
 
     /// <param name="singleLinePadding">
     /// The closing bracket alongside the contents, when they were written on one line;
     /// expanded containers close on their own line at their own depth instead.
     /// </param>
-    private static void AppendClose(StringBuilder builder, char bracket, string? singleLinePadding, int depth)
+    private static void AppendClose(Output output, char bracket, string? singleLinePadding, int depth)
     {
         if (singleLinePadding is null)
         {
             // The closing bracket of an expanded container returns to the container's own depth.
-            AppendNewLine(builder, depth);
+            AppendNewLine(output, depth);
         }
         else
         {
-            builder.Append(singleLinePadding);
-        }
-
-        builder.Append(bracket);
-    }
-
-    private static void AppendNewLine(StringBuilder builder, int depth)
-    {
-        builder.Append(NewLine);
+            output.Writer.Write(singleLinePadding);
+        }
+
+        output.Writer.Write(bracket);
+    }
+
+    private static void AppendNewLine(Output output, int depth)
+    {
+        output.Writer.Write(output.NewLine);
         for (var level = 0; level < depth; level++)
         {
-            builder.Append(Indent);
+            output.Writer.Write(Indent);
         }
     }
 
